Changing a station's number and then saving it does not work. The update finds its row by the number currently held in memory, so after a renumbering it looks for the new number. It then either changes nothing or overwrites whichever other station already has that number. Deleting after an uncommitted renumbering also targets the new number rather than the row that really exists. Saving and deleting should always act on the row the station is stored under, so that a renumbered station can be saved under its new number. Callers should also be able to ask which number is stored.

Today the class keeps 站号 as a plain auto-property, and all three commit methods build their parameters from its current value. CommitChanges sets every column from 列值(), 站号 included, and matches the row with "WHERE 站号 = @站号". Both the SET value and the WHERE value come from the same dictionary entry. The existing comment already admits the consequence: once 站号 is changed in memory, the update targets the row with the new number. The class has no memory of which number the row in station_information actually carries, so "renumber this station" cannot be expressed.

Take an example. A station is loaded with 站号 57001, which is probably how Sync fills it, and the user sets 站号 to 57002. CommitChanges then runs the update with @站号 = 57002 in both places. If no row 57002 exists, nothing is updated and the change is silently lost. If another station already has 57002, its row is overwritten with this station's name, address and sensor settings. With the change, the WHERE clause uses a separate parameter holding 57001 while SET still writes 站号 = 57002, so the one row is renumbered in place. If 57002 is already taken, the database probably rejects the update because 站号 is the key, which is far better than clobbering the other row.

The cause is the missing stored number, so I keep one. 站号 gets a backing field, 站号值, and a nullable 已存站号. The setter records the first value it receives in 已存站号. For a station read from the table, that first value is the number the row has. For a new station it is the number the station will be inserted under, and in both cases that is the right starting point. Default construction never calls the setter, so 已存站号 stays null until a number is assigned. Where null would matter, I fall back to the current value, which gives exactly today's behaviour.

I also considered an explicit "mark as loaded" call, or a constructor taking the original number. Either one would require whoever builds these objects to change, and Sync and the rest of the program probably rely on object initialisers. Recording the first assignment needs no caller changes. I also considered putting the old number into 列值() under another key, but those keys double as column names in the SET clause and the INSERT column list, so a non-column key there would break both statements. I therefore build the UPDATE text from 列值() first and only then add a 原站号 parameter to the dictionary. Connection prefixes each key with @, so "WHERE 站号 = @原站号" resolves. The name cannot collide with the sensor keys, since those all end in 是否观测, 传感器类型, 检查项目 or 生产厂家.

After each successful write the stored number must move forward. CommitNew sets 已存站号 to the inserted 站号, which covers a new station whose number was edited before its first insert. CommitChanges does the same after the update. Both assignments come after ExecuteNonQuery, so if the call throws, the stored number stays put and a retry still targets the right row.

CommitDelete changes too. It now deletes by the stored number rather than the in-memory one. Today, editing 站号 and then deleting removes the row with the new number, which is possibly a different station. Now it removes the row this object was stored under. Callers will notice this difference, and it is the intended one. When 站号 has not been edited, the two numbers are equal and nothing changes.

Callers such as an editing form may want to know whether a renumbering is pending, or which row is about to be touched. I expose the stored number as a read-only 库中站号 that returns 已存站号, or 站号 when that is null. I do not make 已存站号 settable from outside, because that would let callers desynchronise it from the database.

Several comments become false and need mending. The header says deletes match on 站号 alone and that inserts and updates use every column. The summary on CommitChanges says it updates "the row of this 站号". The inline comment describes the old targeting of the new number. I rewrite all of these to say that updates and deletes match the stored number. The comment about 观测要素 and the 29 keys stays true, because 列值() is unchanged.

Edge cases. Setting 站号 to its current value changes nothing. Setting it twice before a commit still matches on the first, stored value. CommitChanges on a never-inserted object behaves as today, because the stored number equals the first assigned number. After CommitDelete the stored number still names the deleted row, and a later CommitNew resets it to whatever is inserted.

A test should load or construct a station with 站号 57001, commit it, set 站号 to 57002 and call CommitChanges. It should then check that exactly one row exists, numbered 57002, that 57001 is gone, and that 库中站号 reads 57002. A second case should renumber onto an existing station's number and expect the update to fail, with the other row untouched and 库中站号 still 57001. A third should edit 站号 without committing, call CommitDelete, and check that the original row was removed.

@@ -2,7 +2,8 @@
  * Holds one station with its six sensor settings and writes it to station_information through
  * Connection. 列值 builds one column-to-value map, and the same keys become both the SQL column
  * names and the parameter names, since Connection prefixes each key with @. Inserts and updates
- * use every column, while deletes match on 站号 alone.
+ * use every column. Updates and deletes find the row by the 站号 it is stored under, so a station
+ * can be renumbered by changing 站号 and committing the changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,41 @@
 {
     class 区域站信息:Information
     {
+        private int 站号值;
+
+        /// <summary>
+        /// The 站号 the row in station_information has now, which stays until a commit succeeds.
+        /// </summary>
+        private int? 已存站号;
+
         public int 站号
         {
-            get;
-            set;
+            get
+            {
+                return 站号值;
+            }
+            set
+            {
+                站号值 = value;
+                // The first number given is the one read from the table, or the one a new station
+                // will be inserted under.
+                if (已存站号 == null)
+                {
+                    已存站号 = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 站号 stored in station_information for this station, which differs from 站号 while
+        /// a new number is not yet committed.
+        /// </summary>
+        public int 库中站号
+        {
+            get
+            {
+                return 已存站号 ?? 站号值;
+            }
         }
 
         public string 区划
@@ -73,22 +105,27 @@
             // For keys 站号 and 区划 this builds "INSERT INTO station_information (站号, 区划) VALUES
             // (@站号, @区划);", with the values passed as parameters rather than as text.
             Connection.Instance.ExecuteNonQuery("INSERT INTO station_information (" + string.Join(", ", 值.Keys) + ") VALUES (@" + string.Join(", @", 值.Keys) + ");", 值);
+            已存站号 = 站号值;
         }
 
         public void CommitDelete()
         {
-            Connection.Instance.ExecuteNonQuery("DELETE FROM station_information WHERE 站号 = @站号;", new Dictionary<string, object> { { "站号", 站号 } });
+            // Deletes the stored row even if 站号 has been changed since.
+            Connection.Instance.ExecuteNonQuery("DELETE FROM station_information WHERE 站号 = @站号;", new Dictionary<string, object> { { "站号", 库中站号 } });
         }
 
         /// <summary>
-        /// Updates the row of this 站号, the key, with every other column.
+        /// Updates the row stored under 库中站号 with every column, 站号 included, so a changed
+        /// 站号 renumbers that row.
         /// </summary>
         public void CommitChanges()
         {
             var 值 = 列值();
-            // The WHERE uses the in-memory 站号, so after changing 站号 the update targets the row
-            // with the new number.
-            Connection.Instance.ExecuteNonQuery("UPDATE station_information SET " + string.Join(", ", 值.Keys.Select(k => k + " = @" + k)) + " WHERE 站号 = @站号;", 值);
+            // The SET list is built before 原站号 is added, since that key names no column.
+            string sql = "UPDATE station_information SET " + string.Join(", ", 值.Keys.Select(k => k + " = @" + k)) + " WHERE 站号 = @原站号;";
+            值.Add("原站号", 库中站号);
+            Connection.Instance.ExecuteNonQuery(sql, 值);
+            已存站号 = 站号值;
         }
     }
 }
